The unpack and pack code for this record is harder to follow than the work it does. Unpacking carries a running result flag through nested branches. One of those branches covers a case that the size check just above it already excludes, and the summary comment describes that impossible case as real behaviour. Packing passes the record size through an extra private overload, although only one size is ever used. Please simplify both paths and correct the comment. Accepted and rejected input, index movement and the bytes written must all stay exactly as they are today.

I start with the unpacking method, because that is where a reader loses time. It sets __result from the first bounds check, opens a block on it, reads the prefix, opens a second block on the size check, and then runs a four-way else-if chain that sets the flag again. Only after all of that does it decide whether to move __index. To learn what happens to a short or malformed record, I have to carry the flag through every level to the bottom.

The chain also contains a branch that cannot be taken. By the time it runs, __structSize is known to be greater than 4, __currentIndex is __index plus 4, and __indexLimit has just become __index plus __structSize. Those last two can only be equal if the size is exactly 4, which the condition above has rejected. The summary still says that ending at the limit before addr counts as success, so it promises something the method never does. The matching check after addr is different: it is reachable whenever addr consumes everything up to the declared end, so it has to stay.

Both assignments of true are also redundant, since __result is already true when the chain is entered. The method therefore has only a few real outcomes: three ways to fail on size or on addr, a portId failure, and success. Early returns express that directly. Each failing condition becomes its own guard, and the success path runs straight down to the single place where __index is written. I negate the two comparisons exactly: 4 + __currentIndex <= __indexLimit becomes a return on greater than, and the combined size condition becomes a return when the size is at most 4 or the end lies past the limit.

A concrete case helps. Take __index 10, __indexLimit 50 and a prefix of 36. Today the limit shrinks to 46, __currentIndex is 14, and if both parts unpack, __index ends at 46. With guards the numbers are the same, and __index takes the value of __indexLimit, which is that same sum. With a prefix of 4 the present code falls to the else and returns false with __index still 10; the new guard returns false at that point, also leaving 10. With a prefix of 5 the limit is 15 against a current index of 14, so addr gets called in both versions.

Two finer points must survive. When addr ends exactly at the limit, portId is not called and keeps its old value, so I join that test and the portId call with a short-circuiting and. When portId fails after addr has succeeded, addr has already been handed the bytes; that is true now and I leave it so. I considered reading the prefix through a library helper instead of the shifts, but it could throw a different exception on an array shorter than the limit, so the shift expression stays as it is.

On the packing side, the private overload takes a __structSize parameter, yet both places that call it pass WireByteSize. The parameter suggests a choice that nobody makes. I fold its body into the public overload with __structSize as a local, and let the parameterless method allocate WireByteSize bytes and call the public one. If the size is 36, as the nearby comment has it, the first prefix byte is 36 >>> 24, which is 0, both before and after.

No public signature changes. AVDynamicDelayStreamInfo unpacks its Src and Dest with the three-argument form and packs them with the two-argument form, and both keep their parameters and effects. The dropped overload is private, so no other class can depend on it.

A test should pin the boundaries: fewer than four bytes available, a prefix of 4, a prefix reaching one past the limit, and a record ending right after addr with portId left untouched. It should also check that __index is unmoved on each failure and advances by the declared size on success, starting from a non-zero index. A pack and unpack round trip through both public pack methods covers the rest.

@@ -57,44 +57,36 @@
         }
         /// <summary>
         /// The prefix must exceed 4 and fit before __indexLimit, after which the limit shrinks to
-        /// this record's end. Ending exactly at that limit before addr or portId counts as success
-        /// and leaves that part unchanged. On success __index moves by the declared size even if
+        /// this record's end. Ending exactly at that limit after addr counts as success and leaves
+        /// portId unchanged. On success __index moves by the declared size even if
         /// the nested reads used fewer bytes; on failure it stays where it was.
         /// </summary>
         public bool UnpackWireBytes(byte [] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
-            int __structSize = 0;
-            bool __result = 4 + __currentIndex <= __indexLimit;
-            if ( __result )
-            {
-                __structSize = __wireBytes[__currentIndex] << 24 | __wireBytes[__currentIndex + 1] << 16 | __wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3];
-                __currentIndex = __currentIndex + 4;
-                if ( __structSize > 4 && (__index + __structSize) <= __indexLimit )
-                {
-                    __indexLimit = __index + __structSize;
-                    if (__currentIndex == __indexLimit)
-                        __result = true;
-                    else if (!addr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
-                        __result = false;
-                    else if (__currentIndex == __indexLimit)
-                        __result = true;
-                    else if (!portId.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
-                        __result = false;
-                }
-                else
-                    __result = false;
-            }
-            if (__result)
-                __index = __index + __structSize;
-            return __result;
+            if (4 + __currentIndex > __indexLimit)
+                return false;
+
+            int __structSize = __wireBytes[__currentIndex] << 24 | __wireBytes[__currentIndex + 1] << 16 | __wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3];
+            __currentIndex = __currentIndex + 4;
+            if (__structSize <= 4 || (__index + __structSize) > __indexLimit)
+                return false;
+
+            __indexLimit = __index + __structSize;
+            if (!addr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
+                return false;
+            // A record that ends right after addr is accepted and portId keeps its value.
+            if (__currentIndex != __indexLimit && !portId.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
+                return false;
+
+            __index = __indexLimit;
+            return true;
         }
         public byte[] PackWireBytes()
         {
-            int __structSize = WireByteSize;
-            byte[] __wireBytes = new byte[__structSize];
+            byte[] __wireBytes = new byte[WireByteSize];
             int __index = 0;
-            PackWireBytes(__wireBytes, ref __index, __structSize);
+            PackWireBytes(__wireBytes, ref __index);
             return __wireBytes;
         }
         /// <summary>
@@ -102,10 +94,7 @@
         /// </summary>
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
-            PackWireBytes(__destination, ref __index, WireByteSize);
-        }
-        private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
-        {
+            int __structSize = WireByteSize;
             // For a positive size such as 36, the unsigned shifts give the same bytes as signed
             // ones.
             __destination[__index++] = (byte)((int)__structSize >>> 24);
